The password check on the manage-sites prompt is awkward to follow and to reuse. One method both decides whether the typed password is acceptable and reveals the error label. It builds its answer through a mutable flag and nested conditions. Both button handlers also dismiss the modal in their own way.

Please simplify this page so that deciding whether the password is accepted is a plain question with no effect on the page. The Continue handler should own the reaction to a failed check. Closing the modal should happen in one place.

Nothing the user sees, and nothing the parent page receives, may change.

Today the Continue handler calls ValidateManageSitePassword and compares the result with true. That method starts from a `success` flag set to true. When EnableManageSitePassword equals true, it compares PasswordEntry.Text with the stored ManageSitePassword using the string inequality operator. On a mismatch it makes PasswordEntryValidationError visible and clears the flag. So a method whose name reads like a question also changes the page. Anyone who wants to ask "would this password pass?" without showing the error has nothing to call. The flag-and-nest shape also hides the fact that the rule is just two cases.

I want the decision to be a pure predicate, IsManageSitePasswordAccepted. It answers true straight away when the feature is off and otherwise returns the result of an ordinal string comparison. The Continue handler then reads top to bottom. If the password is not accepted, it shows the error label and returns. Otherwise it closes the modal and tells the parent page to proceed. The side effect moves to the one place that reacts to the button, which is where a reader will look for it.

For the feature test I write `_settings.EnableManageSitePassword != true` and not a bare negation. The existing code compares the setting with true. That works whether the property is a plain bool or a nullable one, and I don't want to assume which it is. With `!= true`, a false or null setting both mean the check is skipped, exactly as the current `== true` guard implies.

For the comparison I use string.Equals with StringComparison.Ordinal. The current `!=` between strings is already ordinal equality negated, and string.Equals handles nulls the same way. Take a stored password of null and an entry whose Text is null. Today `null != null` is false, so the check passes. Under the new lines string.Equals(null, null, Ordinal) is true, so the password is accepted. If one side is null and the other is not, both forms reject it. The explicit comparison type makes the doc comment's "exact ordinal" claim visible in the code instead of relying on operator semantics.

Two concrete cases with the feature on and "1234" stored. Typing "1234" returns true under both versions, so the modal is popped and ManageSitesMenuToolbarPressed(true) is called on the parent. Typing "12" returns false under both versions and the error label becomes visible. The page stays open and the parent is not told anything. With the feature off, any entry, including empty, passes under both versions.

The second duplication is dismissal. OnContinueButtonClicked and OnCancelButtonClicked each await Navigation.PopModalAsync directly. I give the page a small CloseAsync helper that returns that task, and both handlers await it. It is tiny, but it gives one spot to adjust if dismissal ever needs more than popping the modal. It returning Task needs System.Threading.Tasks, so that import goes in with the rest. The ordering in Continue is preserved: the modal is popped first and the parent is notified afterwards. The existing comment about that ordering stays true and I keep it next to the await.

I also mark _settings and _parentPage readonly. They are assigned once in the constructor and never again, and the predicate now depends only on _settings and the entry text. Making that explicit costs nothing for callers. The page is still built with the settings object and the parent page, so construction from the server-selection page is untouched.

What must not change: the constructor still hides the error label, and nothing hides it again. The comment there saying it stays visible across later attempts remains accurate, because the handler only ever sets it to true. The Cancel path still only closes the modal. The old method's doc comment described the label side effect. That part moves into the handler, so the new predicate's summary states that it has no effect on the page. ValidateManageSitePassword was private and the XAML wires only the two Clicked handlers, whose names and signatures I leave as they are, so renaming the validator is safe.

A test for this page should pin down the predicate's truth table. With the feature off, any text, including null, is accepted. With it on, an exact match is accepted and a case difference such as "Abc" against "abc" is rejected. Null against null is accepted. It should also check that a rejected Continue leaves the label visible and the page on the stack. It should check that an accepted one pops the modal before the parent's ManageSitesMenuToolbarPressed receives true, and that Cancel pops without ever reaching the parent.

@@ -7,6 +7,7 @@
  */
 using Seagull.Mobile.PrintPortal.Properties;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,8 +15,8 @@
 {
     public partial class ManageSitesPasswordEntry : ContentPage
     {
-        private PrintPortalApplicationSettings _settings;
-        private PrintPortalSelectServerPage _parentPage;
+        private readonly PrintPortalApplicationSettings _settings;
+        private readonly PrintPortalSelectServerPage _parentPage;
 
         public ManageSitesPasswordEntry(PrintPortalApplicationSettings settings, PrintPortalSelectServerPage parentPage)
         {
@@ -40,44 +41,43 @@
 
 
         private async void OnContinueButtonClicked(object sender, EventArgs args)
-        {            
-            if (ValidateManageSitePassword() == true)
+        {
+            if (!IsManageSitePasswordAccepted())
             {
-                // The modal is dismissed before the parent is notified, so the parent acts with
-                // this page already off the stack.
-                await Navigation.PopModalAsync();
-                _parentPage.ManageSitesMenuToolbarPressed(true);
+                this.PasswordEntryValidationError.IsVisible = true;
+                return;
             }
-        	
-        	
+
+            // The modal is dismissed before the parent is notified, so the parent acts with
+            // this page already off the stack.
+            await CloseAsync();
+            _parentPage.ManageSitesMenuToolbarPressed(true);
         }
 
         private async void OnCancelButtonClicked(object sender, EventArgs args)
         {
-            await Navigation.PopModalAsync();
+            await CloseAsync();
+        }
+
+        private Task CloseAsync()
+        {
+            return Navigation.PopModalAsync();
         }
 
         /// <summary>
         /// Returns true whenever the password feature is off. Otherwise it returns true only on an
-        /// exact ordinal string match between the entry text and the stored password, and shows the
-        /// error label on a mismatch.
+        /// exact ordinal string match between the entry text and the stored password. It has no
+        /// effect on the page; the caller decides how to react to a mismatch.
         /// </summary>
-        private bool ValidateManageSitePassword()
+        private bool IsManageSitePasswordAccepted()
         {
-            bool success = true;
-
-            if (_settings.EnableManageSitePassword == true)
+            if (_settings.EnableManageSitePassword != true)
             {
-                //validate against the ManageSitePassword
-                if (PasswordEntry.Text != _settings.ManageSitePassword)
-                {
-                    this.PasswordEntryValidationError.IsVisible = true;
-                    
-                    success = false;
-                }
+                return true;
             }
 
-            return success;
+            //validate against the ManageSitePassword
+            return string.Equals(PasswordEntry.Text, _settings.ManageSitePassword, StringComparison.Ordinal);
         }
     }
 }
